When rule parameters are read back, a row whose type code is not recognised takes the type of whichever row precedes it, so its meaning depends on row order. Every such row should read as Condition, as it already does when it comes first.

The loop in __UI_GetRuleParams picks a type for each row from column [5], lowercased, and the switch knows only "c", "t" and "f". The variable it sets, ruletemplatetype, is declared before the loop and given Condition once. When a code matches none of the three cases, nothing is assigned, and the TemplateParam for that row is built with whatever the previous pass left behind. The switch itself is right; the trouble is that the variable outlives the row it describes.

Take rows coded "T" and then "x". Today the first gives ActionTrue and the second falls through the switch, so it also comes back as ActionTrue. With "F" ahead of it, the same "x" row would be ActionFalse, and alone it would be Condition. One stored row therefore has three possible readings. Once the type is settled per row, "T" then "x" gives ActionTrue and Condition, and "x" gives Condition in any position.

I keep Condition as the fallback because the present seed already chooses it for a first row, so that case does not move. Throwing on an unknown code would be stricter, but it would make a whole rule unreadable over one row. An empty code probably does occur in storage, since a parameter tagged plain Action has no letter of its own. Reading it back as Action is tempting, but that would change what a first row returns today and is a separate decision. I declare the variable inside the loop without a value and put the fallback in a default branch, so the compiler insists that every path assigns it and the carry-over cannot return unnoticed.

Rows with recognised codes keep their results in either letter case, and a null code still fails at ToLower as it does now. The comment that describes the carry-over has to go with it. A test should pin down an unknown code after "T", after "F" and in first place, all giving Condition, plus an empty code after "T" and a mixed run of "C", "T" and "F" that maps as before.

@@ -546,10 +546,6 @@
             ArrayList alist;
             string[] avalue;
             TemplateParam[] atemplateparams;
-            // Declared outside the loop and seeded with Condition. A row whose code is none of c,
-            // t or f therefore keeps the previous row's type, or Condition if it is the first row.
-            // Example: rows coded "T" and then "x" both come back as ActionTrue.
-            EkEnumeration.RuleTemplateType ruletemplatetype = EkEnumeration.RuleTemplateType.Condition;
 
             EkModuleRW refModule = new EkModuleRW(m_RequestInfo);
 
@@ -565,6 +561,9 @@
                 for (int i = 0; i < alist.Count; i++)
                 {
                     avalue = (string[])alist[i];
+                    // Declared inside the loop and left unassigned, so that each row has to settle
+                    // its own type and none is carried over from the row before.
+                    EkEnumeration.RuleTemplateType ruletemplatetype;
                     // Codes match those written by AddRuleParam: "C" for Condition, "T" for
                     // ActionTrue, "F" for ActionFalse, read without regard to case.
                     switch (avalue[5].ToLower())
@@ -578,6 +577,12 @@
                         case "f":
                             ruletemplatetype = EkEnumeration.RuleTemplateType.ActionFalse;
                             break;
+                        default:
+                            // Any other code, the empty one included, reads as Condition wherever
+                            // the row stands. Example: rows coded "T" and then "x" come back as
+                            // ActionTrue and Condition.
+                            ruletemplatetype = EkEnumeration.RuleTemplateType.Condition;
+                            break;
                     }
                     // Stored parameters come back typed as String, so Validate accepts any value for
                     // them. Columns used: [2] template ID, [3] name, [4] value.
